When the sync loop stalls, the watchdog sends the same web notification at every one-minute check for as long as the stall lasts. A long stall therefore buries the first alert under identical copies, and none of them says how long the integrator has been silent. Send one notification when a stall is detected, then only an hourly reminder while that same stall continues, and state in each one how many minutes have passed without a sign of life. When the loop responds again, write an entry to the log. Detection, the cancellation request and the existing error log entry must stay as they are.

The watchdog callback compares the current Stopwatch timestamp with the shared tick, and when the gap is over 30 minutes it does three things: it writes an error to the log, asks `bgwSincronismo` to cancel, and calls `ExceptionController.NotificarWeb` with the last started task. The callback keeps no memory between runs. As the timer fires once a minute, every check during the same stall repeats all three actions.

For the cancellation that repetition is harmless, because `CancelAsync` only sets a flag, and a step that is stuck does not see the flag until it returns. The web notification is different, because each call is another message about something already announced. The text does not help either: it names `_ultimoTarefaIniciada` but not the length of the silence, so the first alert and the sixtieth read the same.

Suppose the last sign of life is at minute 0, the checks fall on whole minutes, and one step stays busy for 95 minutes. At minute 30 the gap is exactly the tolerance, and the comparison is a strict greater-than, so nothing happens. From minute 31 to minute 95 the present code notifies at every check, which makes 65 identical messages. I want two: one at minute 31 saying 31 minutes, and a reminder at about minute 91 saying 91 minutes.

To recognise "the same stall" I don't need a separate identifier, because the tick already provides one. While nothing refreshes it, its value stays constant, so I can store the tick for which a notification was sent and compare it at the next check. If the values are equal and the last notification is less than 60 minutes old, the callback stays quiet. If they differ, it is a new stall and is notified at once.

A simpler way would be to raise the timer period, but that would also slow down detection and the cancellation request, which should keep their one-minute pace. A plain "already notified" flag would avoid the repetition too, but it would leave a stall of many hours with one message that is easy to miss. I prefer a reminder interval held in a constant next to the tolerance, since the two values are read together. Only the web notification goes through the new check; the error log entry and `CancelAsync` still run every minute.

Fewer messages have a side effect that I have to cover. Today, when the notifications stop, the reader can conclude within a minute or so that the loop has recovered. With an hourly reminder, silence no longer says that. So when a check finds a recent tick and a stall is still recorded, the callback clears the record and writes an informational log entry with the duration. I use the log rather than `NotificarWeb`, because that call takes an exception and a code such as "WORK_PAROU", and whatever receives it probably treats it as a failure.

The recovery duration runs from the frozen tick to the tick read by the check that notices the recovery. Since the loop may have refreshed the tick several times before that check, the figure can be up to about a minute too long, which is fine for an entry in whole minutes. If the tick moves just once and then freezes again, the next check still sees a gap far below 30 minutes, closes the first stall, and the second one gets its own notification after its own tolerance.

Timer callbacks run on pool threads and can overlap if one of them takes more than a minute, and a web notification might do that on a bad connection. I therefore record the notification before `NotificarWeb` is called, so that a check starting in the meantime already finds it and does not send a duplicate. The consequence is that a notification that fails to go out is not tried again until the next reminder, which I accept. The new fields go through `Interlocked`, as the shared tick already does. In the callback I read the tick once into a local, so the check, the message and the record all refer to the same value.

The present condition converts the gap to milliseconds inline. I now need the same gap in minutes for the message, the reminder and the recovery entry, so a small helper does the conversion and the condition uses it too. The boundary does not move: with a frequency of 10,000,000, a gap of 18,000,000,000 ticks gives 1,800,000 ms today and 30 minutes with the helper, and neither is greater than the tolerance.

A test should pin down the sequence of decisions: quiet at exactly 30 minutes, one notification past it, none at the following checks, a reminder once 60 minutes have passed since the previous one, and an immediate notification for a different tick. It should also confirm that recovery is logged once per notified stall, and never when there was none. Because a check can arrive marginally before the 60 minutes are complete, a reminder may slip to the next check, so a test against the real timer should allow one extra minute.

@@ -6,7 +6,8 @@
  * maintenance tasks and waits out the rest of the interval. Every step refreshes the shared tick
  * through UpdateInteracao, and the watchdog cancels the sync worker when that tick is more than 30
  * minutes old. A cancelled sync worker is disposed and recreated by its completion handler, so the
- * cycle starts again.
+ * cycle starts again. Each stall is notified once, then again every hour while it lasts, and its
+ * end is written to the log.
  */
 using Integrador.Connectivity.SignalR.Hub;
 using Integrador.Utility;
@@ -46,6 +47,19 @@
         /// </summary>
         private const int _minuteToleranciaWatchDog = 30;
         /// <summary>
+        /// Minutes between web notifications while the same stall lasts.
+        /// </summary>
+        private const int _minuteLembreteWatchDog = 60;
+        /// <summary>
+        /// Value of _ultimoTick in the stall already notified, or 0 when there is none. The tick
+        /// does not change during a stall, so it also identifies the stall.
+        /// </summary>
+        private static long _tickTravado;
+        /// <summary>
+        /// Stopwatch timestamp of the last web notification sent by the watchdog.
+        /// </summary>
+        private static long _tickUltimaNotificacao;
+        /// <summary>
         /// Name of the step in progress, quoted in the watchdog notification. It becomes "Fim do
         /// ciclo" when the cycle ends.
         /// </summary>
@@ -347,10 +361,13 @@
 
             TimerCallback tcb = _ =>
             {
-                // Converts the tick gap to milliseconds as (now - last) * 1000 / Frequency. With a
-                // frequency of 10,000,000 and a gap of 18,000,000,000 ticks, that is 1,800,000 ms,
-                // exactly 30 minutes: not greater, so nothing happens yet.
-                if ((Stopwatch.GetTimestamp() - GetUltimoTick()) * 1000d / Stopwatch.Frequency > TimeSpan.FromMinutes(_minuteToleranciaWatchDog).TotalMilliseconds)
+                // The tick is read once, so the check and the notification use the same value.
+                long ultimoTick = GetUltimoTick();
+                double minutosParado = MinutosEntre(ultimoTick, Stopwatch.GetTimestamp());
+
+                // With a frequency of 10,000,000, a gap of 18,000,000,000 ticks is exactly 30
+                // minutes: not greater, so nothing happens yet.
+                if (minutosParado > _minuteToleranciaWatchDog)
                 {
                     LogManager.Add(ModuloTipo.SERVIDOR, Util.GetIPMachine(), LogTipo.ERROR, $"Work parou, erro pego pelo watchdog, iniciando novo cliclo de vida", DateTime.Now);
 
@@ -360,7 +377,12 @@
                     if (bgwSincronismo != null)
                         bgwSincronismo.CancelAsync();
 
-                    ExceptionController.NotificarWeb(new ArgumentException($"Integrador parou de funcionar. Ultima tarefa iniciada foi: {_ultimoTarefaIniciada}" ), "WORK_PAROU");
+                    if (DeveNotificarTravamento(ultimoTick))
+                        ExceptionController.NotificarWeb(new ArgumentException($"Integrador parou de funcionar. Ultima tarefa iniciada foi: {_ultimoTarefaIniciada}. Sem sinal de vida há {(int)minutosParado} minutos"), "WORK_PAROU");
+                }
+                else
+                {
+                    RegistrarFimDoTravamento(ultimoTick);
                 }
             };
 
@@ -377,6 +399,40 @@
             // Only requests cancellation. The restart itself is done by worker_RunWorkerCompleted
             // once the loop breaks.
             if (bgwSincronismo != null) bgwSincronismo.CancelAsync();
+        }
+
+        /// <summary>
+        /// Verifica se o travamento ainda não foi notificado ou se já é hora de um novo lembrete
+        /// </summary>
+        private static bool DeveNotificarTravamento(long ultimoTick)
+        {
+            long agora = Stopwatch.GetTimestamp();
+
+            if (Interlocked.Read(ref _tickTravado) == ultimoTick
+                && MinutosEntre(Interlocked.Read(ref _tickUltimaNotificacao), agora) < _minuteLembreteWatchDog)
+                return false;
+
+            // Recorded before the notification is sent, so a check that starts while a slow
+            // notification is still running does not send it again.
+            Interlocked.Exchange(ref _tickUltimaNotificacao, agora);
+            Interlocked.Exchange(ref _tickTravado, ultimoTick);
+            return true;
+        }
+
+        /// <summary>
+        /// Registra no log que o work voltou a responder, caso um travamento tenha sido notificado
+        /// </summary>
+        private static void RegistrarFimDoTravamento(long ultimoTick)
+        {
+            long tickTravado = Interlocked.Exchange(ref _tickTravado, 0);
+            if (tickTravado == 0) return;
+
+            LogManager.Add(ModuloTipo.SERVIDOR, Util.GetIPMachine(), LogTipo.INFORMATION, $"Work voltou a responder depois de {(int)MinutosEntre(tickTravado, ultimoTick)} minutos sem sinal de vida", DateTime.Now);
+        }
+
+        private static double MinutosEntre(long tickInicial, long tickFinal)
+        {
+            return (tickFinal - tickInicial) / (double)Stopwatch.Frequency / 60;
         }
 
         #endregion
